In the Journal Templates form, adding and changing a template share one method steered by a bare true or false, so `Edit(true)` and `Edit(false)` in the click handlers do not say what they do. That method then mixes the rules for a new template with the rules for the focused one. The test for who may maintain templates is also written out twice, once in positive and once in negated form. Give adding and changing their own clearly named paths and state the rights rule once. What the user sees must stay exactly the same.

The handlers are where the trouble first shows. `btnAdd_Click` calls `Edit(true)`, while `btnChange_Click` and `gvTemplates_DoubleClick` call `Edit(false)`. Nothing at those call sites says what the argument means, and `Edit(true)` could just as well be read as "editing allowed". I have to open the method and find that the parameter is called `add` before the handlers make sense.

Inside `Edit` the flag does more than pass a value along. It picks between two unrelated sources for the template: a new `AccJournalTemplateRow` whose `JournalType` is "SPLR", or whatever `gvTemplates.GetFocusedRow()` returns. The null test that follows applies only to the second source, since a freshly constructed row is never null. The comments have to say "a new row" and then "a change" in the same breath, a good sign that two operations are sharing one body.

The second awkwardness is the rights rule. The constructor computes `OptionsAccounts || IsMaster` to enable the buttons, and `Edit` tests `!OptionsAccounts && !IsMaster` before it returns early. These are exact opposites, so they agree today, but a reader has to work that out, and anyone who adds a third right has to alter both expressions with opposite operators. I want the rule in one place, in its positive form.

So I give the two operations separate methods, `AddTemplate` and `ChangeTemplate`, and let the handlers call them by name. What they really share is showing `frmJournalTemplateEdit` and acting on its result, and that goes into a small `ShowEditor`. It still takes a bool, because the dialog's constructor wants one, but the two calls to it write `add: true` and `add: false`, so the meaning is spelled out where the value is chosen. An enum in place of the bool would name the modes too, but it would leave the single method branching on a mode, and the branching is the part I want gone.

The rights rule becomes a private static property, `CanMaintain`, that reads `AccSession.Rights` every time it is asked. Storing the constructor's result in a field would look simpler, but it would change what happens if the rights differ between opening the form and double-clicking a row: the present code asks again at that moment, and I keep that. The constructor still takes the value once into its local and hands it to the three buttons, so their Enabled state is settled there as before.

Concrete values show that the two forms of the rule match. With `OptionsAccounts` false and `IsMaster` true, the constructor's expression gives true and the buttons are enabled, while the test in `Edit` is true && false, so it does not return. With the property, `CanMaintain` is true and `!CanMaintain` is false, the same outcome in both places. With both rights false, the old test is true and returns; the new one is also true and returns, before the grid is asked for its focused row.

The empty grid is the edge case to keep straight. A user with rights who double-clicks or presses Change with no focused row gets a null template, and `Edit(false)` returns without a dialog. `ChangeTemplate` does the same through its own null test. Pressing Add on the same empty grid opens the dialog on a row that starts as "SPLR", both now and afterwards; `AddTemplate` needs no null test, because it constructs the row itself. Both methods test the rights first, so the order of checks is unchanged.

Some comments need care. The opening summary says that Add, Change and the double-click all go through `Edit`, which stops being true, so it has to name the two new paths. The constructor comment says the rights are read once, here, which is already loose given that `Edit` reads them again; I reword it to say that the buttons take the rights as they stand at that point. The remark that a double-click has no disabled button to stop it belongs with `ChangeTemplate`, as does the one about passing the focused row object itself.

On compatibility, the handler names have to stay exactly as they are, since the form's designer code probably wires the events to them. `Edit` is private and its bool parameter does not fit an event handler's signature, so renaming it away should be safe, though a quick search of the designer half is still worth doing. The main accounting form, the setup wizard and the setup tests all create this form with no arguments, and the constructor's signature does not move, so none of them notices anything.

A test can pin the rights rule through the constructor: with neither right the three buttons are disabled, and with either one alone they are enabled. The add and change paths end in a modal dialog, which makes them awkward to automate, so I would check those by hand: Add on an empty list opens a new template, Change on an empty list does nothing, and a double-click without rights does nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows the journal templates in a read-only grid and makes every change through modal dialogs,
- * reloading the grid from AccSetupDL after any dialog that reports a change. Add, Change and a
- * grid double-click all go through Edit, which checks the user's rights again. Remove deletes the
- * focused row after the user confirms. Errors from the data layer are shown with AccUi.Error and
- * are not thrown.
+ * reloading the grid from AccSetupDL after any dialog that reports a change. Add goes through
+ * AddTemplate, Change and a grid double-click go through ChangeTemplate, and both check the user's
+ * rights again. Remove deletes the focused row after the user confirms. Errors from the data layer
+ * are shown with AccUi.Error and are not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +25,9 @@
         public frmJournalTemplates()
         {
             InitializeComponent();
-            // Rights are read once, here, and nothing in this form sets the buttons' Enabled state
-            // again.
-            bool canMaintain = AccSession.Rights.OptionsAccounts || AccSession.Rights.IsMaster;
+            // The buttons take the user's rights as they stand here, and nothing in this form sets
+            // their Enabled state again.
+            bool canMaintain = CanMaintain;
             btnAdd.Enabled = canMaintain;
             btnChange.Enabled = canMaintain;
             btnRemove.Enabled = canMaintain;
@@ -40,17 +40,17 @@
 
         private void gvTemplates_DoubleClick(object sender, EventArgs e)
         {
-            Edit(false);
+            ChangeTemplate();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            Edit(true);
+            AddTemplate();
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            Edit(false);
+            ChangeTemplate();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -88,25 +88,44 @@
             }
         }
 
-        // Edits the focused template, or a new one when 'add' is set.
-        private void Edit(bool add)
+        // True when the user may maintain the templates. The rights are read on every call, so each
+        // caller acts on them as they stand at that moment.
+        private static bool CanMaintain =>
+            AccSession.Rights.OptionsAccounts || AccSession.Rights.IsMaster;
+
+        // Opens the edit form on a new template, which starts as SPLR.
+        private void AddTemplate()
+        {
+            if (!CanMaintain)
+            {
+                return;
+            }
+            ShowEditor(new AccJournalTemplateRow { JournalType = "SPLR" }, add: true);
+        }
+
+        // Opens the edit form on the focused template.
+        private void ChangeTemplate()
         {
             // A grid double-click reaches this method with no disabled button to stop it, so the
             // rights test is repeated here.
-            if (!AccSession.Rights.OptionsAccounts && !AccSession.Rights.IsMaster)
+            if (!CanMaintain)
             {
                 return;
             }
-            // A new row starts as SPLR. A change passes the focused row object itself, which the
-            // edit form reads but never modifies, because saving builds a fresh row.
-            AccJournalTemplateRow template = add
-                ? new AccJournalTemplateRow { JournalType = "SPLR" }
-                : gvTemplates.GetFocusedRow() as AccJournalTemplateRow;
+            // The edit form gets the focused row object itself, which it reads but never modifies,
+            // because saving builds a fresh row.
+            AccJournalTemplateRow template = gvTemplates.GetFocusedRow() as AccJournalTemplateRow;
             // This is null when the grid has no focused row, for example when the list is empty.
             if (template == null)
             {
                 return;
             }
+            ShowEditor(template, add: false);
+        }
+
+        // Shows the edit form for the template and reloads the grid when the user saves.
+        private void ShowEditor(AccJournalTemplateRow template, bool add)
+        {
             using (frmJournalTemplateEdit form = new frmJournalTemplateEdit(template, add))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
